The item list section of the PDF always prints every sub-item beneath its item, so a long listing cannot be issued as a short overview. Callers should be able to ask for a list that shows only the items, whether or not an item belongs to a group, with the item rows themselves unchanged. Anyone who does not ask for the short form must keep getting the full list.

WriteItemList takes only the PDF generator and the global cache, so a caller has no say in how much detail is printed. After an item's last amount cell, the code goes straight on to query that item for sub-items and writes their rows. This happens in two places, once for items inside a group and once for items that stand alone. A reader who only wants the items and their amounts still gets every line of the breakdown.

The choice belongs in an argument to the call, because it concerns one rendering of the list and not the project data held in globalCache. I keep the two-argument WriteItemList exactly as callers know it and let it pass true to a new three-argument form that carries the body. An optional parameter on the existing method would read a little shorter, but it changes the compiled signature, and assemblies built against the old one would then need rebuilding. Both forms keep the NoInlining attribute, so the existing entry point is still marked as it is today.

Inside the loops I test the flag just before the sub-item query and continue with the next element when sub-items are not wanted. Wrapping each loop in an if block would do the same, but it would re-indent two long runs of cell calls for no gain. Merging the two copies into a helper is tempting, since the comment there already warns that they must change together, but that is a separate cleanup. The continue is only right while sub-item rows are the last thing written for an item, so I put a short comment at the first test saying what is skipped.

The table fills purely by call order, so a partly written row would shift everything after it. The test sits after the item's final amount cell and before the first sub-item cell, which means a row is either complete or never begun. Take a grouped item with three matching sub-items: at present it gives four rows, its own and three more. With includeSubItems false it gives one row, and with true it still gives four. A standalone item with no matching sub-items gives one row in every case. Column 3, which the comment says item rows leave blank, simply stays empty in the short form; I leave it in place so that both forms share one layout.

A test should render a list holding one grouped and one standalone item, each with sub-items, and count the body rows for both values of the flag, since handling only one of the two branches is the easiest mistake here. It should also check that the two-argument call gives the same rows as passing true, and that the item following a skipped breakdown still starts in the first column.

@@ -65,6 +65,22 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void WriteItemList(PDFGenerate pdfGenerate, ElvaLio.GlobalCache globalCache)
         {
+            ItemListPdfSection.WriteItemList(pdfGenerate, globalCache, true);
+        }
+
+        /// <summary>
+        /// Writes the item list with or without the sub-item rows. The short form keeps all twelve
+        /// columns, so column 3, which only sub-item rows fill, stays blank in it.
+        /// </summary>
+        /// <param name="pdfGenerate"></param>
+        /// <param name="globalCache"></param>
+        /// <param name="includeSubItems">
+        /// true writes every sub-item below its item; false writes only the group headings and the
+        /// item rows.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void WriteItemList(PDFGenerate pdfGenerate, ElvaLio.GlobalCache globalCache, bool includeSubItems)
+        {
             // The section is numbered within the chapter held in globalCache.chap.
             global::iTextSharp.text.Section section = pdfGenerate.CreateSection(StringTable.GetString(4566), 1, globalCache.chap);
             pdfGenerate.SetFont(StringTable.GetString(320), 18f, 1);
@@ -127,6 +143,12 @@
                         pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement2.GetAttribute(StringTable.GetString(4698))), 1, 1);
                         pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement2.GetAttribute(StringTable.GetString(4708))), 1, 1);
                         pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement2.GetAttribute(StringTable.GetString(4726))), 1, 1);
+                        // The item row is complete at this point, so skipping the sub-items leaves
+                        // the next item starting in column 1.
+                        if (!includeSubItems)
+                        {
+                            continue;
+                        }
                         // The query runs against the item element. Each sub-item row leaves
                         // columns 1 and 2 blank and fills column 3, which item rows leave blank,
                         // so sub-items read as indented under their item.
@@ -163,6 +185,11 @@
                     pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute(StringTable.GetString(4698))), 1, 1);
                     pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute(StringTable.GetString(4708))), 1, 1);
                     pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute(StringTable.GetString(4726))), 1, 1);
+                    // As in the grouped branch, the short form ends after the item row.
+                    if (!includeSubItems)
+                    {
+                        continue;
+                    }
                     // These sub-item rows duplicate the grouped branch, so both copies must change
                     // together to keep the columns aligned.
                     foreach (XmlElement subItem in xmlNode3.SelectNodes(StringTable.GetString(17286)))
